The provider tests barely touch the failure side of parsing. The OpenAI error body is only checked for its message, never for its stop reason. The non-JSON cases check only that the result is an Error. Nothing checks that an error carries a readable message. Nothing checks that an error result comes without stray text or tool calls, or that a normal reply leaves the error message empty. Real failures, such as gateway HTML, plain-text proxy errors and truncated JSON, are not covered at all. The tests should pin these guarantees for both vendors so that callers can trust an error result.

The tests in this class exercise two providers through one canonical history. Most of the weight sits on the happy path: request rendering, headers, endpoints and the parse of a normal reply. The failure side is confined to `ErrorBodies_BecomeErrors`, and that test is thin. It checks that the Anthropic error body yields `StopReason.Error` with "Overloaded" as the message. For the OpenAI error body it checks only that `ErrorMessage` is "Bad key". It never asserts the stop reason. An OpenAI parse that filled in the message but still reported `EndTurn` would pass today.

The last two lines cover non-JSON input: "<html>" to OpenAI and "" to Anthropic. They only assert `StopReason.Error`. If either provider returned an Error result with a null or empty `ErrorMessage`, the user would see a failure with no explanation, and no test would notice. The class's own header comment says replies reduce to an error message "whether the body is a normal reply, a vendor error or not JSON at all". The tests do not hold the providers to the message part of that promise.

There are two more gaps. First, nothing checks that an error result is clean. A caller that loops over `ToolCalls` after a failed parse could act on a half-read reply if any were present. Second, nothing checks the converse on success. The round-trip tests never look at `ErrorMessage` after a good parse. A caller that decides "failed or not" by whether the message is empty would break silently if a provider started filling it on success.

I want to sharpen the existing cases, not replace them. In `ErrorBodies_BecomeErrors` every current assertion stays. I add `Assert.Equal(StopReason.Error, o.StopReason)` for the OpenAI body, plus `Assert.Empty` on `TextBlocks` and `ToolCalls` for both vendor error results. The two non-JSON lines keep their stop-reason checks. They now bind the result to a local so the same result can also be checked for a non-blank message. Under the present lines, `ParseResponse("<html>")` is only known to give `StopReason.Error`. Under the new lines it must also carry a message that is not null or whitespace.

For the round trips, I extend the Anthropic block where "hi" and "L" are checked. The reply with `stop_reason` "tool_use" must leave `ErrorMessage` null or empty. I also give the end_turn parse a local, so I can check its single text block "ok" and its empty error message on top of the existing `StopReason.EndTurn` assertion. The OpenAI round trip gets the same empty-message check after its tool-call assertion. I use `string.IsNullOrEmpty` rather than `Assert.Null` on purpose. I do not want to dictate whether a provider stores null or "" on success, only that it signals no error.

The realistic failures deserve their own test. Each row pairs a vendor with an unreadable body:
- the empty string and whitespace only;
- an HTML gateway page;
- a plain-text line such as "upstream connect error";
- JSON cut off mid-structure, as a dropped connection leaves it. For Anthropic that is `{"type":"message","content":[`; for OpenAI, `{"choices":[{"message":`.

A theory fits better than piling more lines into `ErrorBodies_BecomeErrors`. Each body fails independently and is named in the output. The vendor error bodies stay in the existing fact, because their messages are exact and vendor-specific.

The truncated-JSON rows matter most. The existing "<html>" and "" cases fail at the very first character. A body that starts as a valid message object and stops partway is the case most likely to slip past a check that only looks at the first character. It could also surface a partial `content` array as text. The theory asserts, for every row, that the parse does not throw, that the stop reason is Error, that the message is readable, and that both `TextBlocks` and `ToolCalls` are empty.

To run the same body through either provider, the theory picks the provider with a conditional expression and binds the result to one `var`. That only compiles if both `ParseResponse` methods return the same type. The header comment describes the parsed form as "a common result", and both are compared against the same `StopReason` enum, so this is probably the case. If they turn out to differ, the rows would have to split into two theories.

I also considered other bodies: valid JSON that is neither a reply nor an error, such as "{}" or "[]", and an error object missing its `message`. What the providers should report there is a design decision, not something the current comments commit to. So I leave those out rather than encode a guess.

The header comment at the top of the class describes what replies are reduced to. Since the tests now enforce two more guarantees, I extend it. A normal reply carries no error message, and an error result carries a readable message with neither text nor tool calls. That keeps the comment true to what the class checks.

Nothing here changes how requests are rendered or which headers and endpoints are chosen. All existing assertions remain, with the same expected values. The added checks only narrow what a provider may return on the failure path and on the success path. Any provider code that already behaves sensibly should pass. Any gap they expose, for example a blank message on a truncated body, is exactly the kind of failure a user would otherwise meet as an unexplained error.

@@ -4,7 +4,9 @@
  * replies back into a common result. The shared History holds a user turn with an image, a PDF and
  * text, an assistant turn with text and a tool call, the tool's result, and a plain user turn.
  * Replies are reduced to a stop reason, text blocks, tool calls carrying an input object, and an
- * error message, whether the body is a normal reply, a vendor error or not JSON at all.
+ * error message, whether the body is a normal reply, a vendor error or not JSON at all. A normal
+ * reply carries no error message; an error result carries a readable message and neither text
+ * nor tool calls, so callers never act on half a reply.
  */
 using DorteRa.Revit.Providers;
 using Newtonsoft.Json.Linq;
@@ -74,7 +76,13 @@
             Assert.Equal(StopReason.ToolUse, r.StopReason);
             Assert.Equal("hi", Assert.Single(r.TextBlocks));
             Assert.Equal("L", r.ToolCalls[0]["input"].Value<string>("name"));
-            Assert.Equal(StopReason.EndTurn, p.ParseResponse(@"{""content"":[{""type"":""text"",""text"":""ok""}],""stop_reason"":""end_turn""}").StopReason);
+            // A normal reply leaves the error message empty, so callers can rely on it to tell
+            // failures apart from answers.
+            Assert.True(string.IsNullOrEmpty(r.ErrorMessage));
+            var done = p.ParseResponse(@"{""content"":[{""type"":""text"",""text"":""ok""}],""stop_reason"":""end_turn""}");
+            Assert.Equal(StopReason.EndTurn, done.StopReason);
+            Assert.Equal("ok", Assert.Single(done.TextBlocks));
+            Assert.True(string.IsNullOrEmpty(done.ErrorMessage));
         }
 
         [Fact]
@@ -110,6 +118,8 @@
             // The arguments string is parsed back into an input object, so both providers give
             // callers the same shape.
             Assert.Equal("L", r.ToolCalls[0]["input"].Value<string>("name"));
+            // A successful reply carries no error message.
+            Assert.True(string.IsNullOrEmpty(r.ErrorMessage));
         }
 
         [Fact]
@@ -120,12 +130,47 @@
             var a = new AnthropicProvider().ParseResponse(@"{""type"":""error"",""error"":{""type"":""overloaded_error"",""message"":""Overloaded""}}");
             Assert.Equal(StopReason.Error, a.StopReason);
             Assert.Equal("Overloaded", a.ErrorMessage);
+            // Nothing from an error body may be mistaken for part of an answer.
+            Assert.Empty(a.TextBlocks);
+            Assert.Empty(a.ToolCalls);
+            // An OpenAI error body is an Error result too, not just a message beside some other
+            // stop reason.
             var o = new OpenAIProvider().ParseResponse(@"{""error"":{""message"":""Bad key"",""type"":""invalid_request_error""}}");
+            Assert.Equal(StopReason.Error, o.StopReason);
             Assert.Equal("Bad key", o.ErrorMessage);
-            // A body that is not JSON, and an empty body, also come back as Error results and do
-            // not throw.
-            Assert.Equal(StopReason.Error, new OpenAIProvider().ParseResponse("<html>").StopReason);
-            Assert.Equal(StopReason.Error, new AnthropicProvider().ParseResponse("").StopReason);
+            Assert.Empty(o.TextBlocks);
+            Assert.Empty(o.ToolCalls);
+            // A body that is not JSON, and an empty body, also come back as Error results, do
+            // not throw, and still say what went wrong.
+            var html = new OpenAIProvider().ParseResponse("<html>");
+            Assert.Equal(StopReason.Error, html.StopReason);
+            Assert.False(string.IsNullOrWhiteSpace(html.ErrorMessage));
+            var empty = new AnthropicProvider().ParseResponse("");
+            Assert.Equal(StopReason.Error, empty.StopReason);
+            Assert.False(string.IsNullOrWhiteSpace(empty.ErrorMessage));
+        }
+
+        [Theory]
+        [InlineData("anthropic", "")]
+        [InlineData("anthropic", "   ")]
+        [InlineData("anthropic", "<html><body>Bad Gateway</body></html>")]
+        [InlineData("anthropic", @"{""type"":""message"",""content"":[")]
+        [InlineData("openai", "")]
+        [InlineData("openai", "upstream connect error")]
+        [InlineData("openai", "<html><body>Bad Gateway</body></html>")]
+        [InlineData("openai", @"{""choices"":[{""message"":")]
+        public void UnreadableBodies_BecomeErrorsWithAMessage(string vendor, string raw)
+        {
+            // Proxies and gateways answer with HTML or plain text, and a dropped connection leaves
+            // JSON cut off halfway. None of these may throw, and each must say why it failed so
+            // the user is not left with a blank error or a partial answer.
+            var r = vendor == "anthropic"
+                ? new AnthropicProvider().ParseResponse(raw)
+                : new OpenAIProvider().ParseResponse(raw);
+            Assert.Equal(StopReason.Error, r.StopReason);
+            Assert.False(string.IsNullOrWhiteSpace(r.ErrorMessage));
+            Assert.Empty(r.TextBlocks);
+            Assert.Empty(r.ToolCalls);
         }
     }
 }
